The result of a system file repair doesn't say what actually happened. If DISM or SFC cannot be started at all, the log still says the tool finished and the repair is complete, and the user is told it "finished with warnings". A DISM run that succeeds and only needs a restart (exit 3010) gets the same vague text.

Make the log and the final message distinguish these cases: a tool that never ran, and which one; a successful repair that needs a restart; and real warnings. The wording for fully clean runs and for other non-zero exits should stay as it is.

The repair runs two tools in sequence and reduces everything to two integers. The final message depends on a single test, whether both `sfc` and `dism` are zero. Anything else becomes "Repair finished with warnings — review the log; a restart may be required." That one sentence has to cover situations that call for quite different reactions from the user.

The worst of them is a tool that never runs. The catch in `RunStreamed` logs the exception text and returns -1, and from there -1 is treated like any exit code. If starting DISM throws, the log shows the error line, then "DISM finished (exit -1).", and eventually "── Repair complete ──". Two of those three lines are false. The existing comment says outright that a start failure lands in the warnings message, so this is how the code is meant to behave today, but it tells someone a repair took place when half of it, or all of it, did not.

The second case is exit code 3010. That is the general Windows code for success with a restart required, and servicing tools such as DISM use it. With DISM at 3010 and SFC at 0, the present test fails on `dism == 0` and the user reads about warnings and a restart that "may" be needed. In fact the work succeeded and the restart is needed. The proper answer is a positive result with a definite instruction.

The root of the first problem is that -1 is a legal process exit code, so a sentinel inside the integer range can never be fully trusted. I prefer to have `RunStreamed` return `int?` with null for "no exit code exists". Comparing against -1 further up would be shorter, but it would mislabel a tool that really exits with -1. Letting the exception escape is no option either, because SFC is deliberately run whatever DISM does, and a throw from the first step would skip the second.

On top of that I want a small classification per step: clean, restart required, warnings, or not run. `RunStep` does the logging and the classifying for one tool, so DISM and SFC follow the same rules and the "finished" line only appears when there is an exit code to print. `Summarize` then turns the two outcomes into the returned sentence. Packing all the combinations into the existing conditional expression would get hard to read, and keeping the decision separate from the process handling makes the precedence visible in one place.

Precedence matters when the two steps end differently. A missing step outranks everything, since the repair is then incomplete whatever the other tool reports; the message names the tool and what was left undone. Next come warnings, then a required restart, then the clean result. With DISM at 3010 and SFC at 1, the user gets the existing warnings text, which already mentions a restart. With DISM at 3010 and SFC not run, the message is about SFC, so the restart would be lost from it; for that reason `RunStep` also writes a line to the log saying the tool needs a restart, and the message points to the log.

Some inputs side by side. DISM 0 and SFC 0 give "Repair complete. If problems persist, restart and re-run." before and after. DISM 3010 and SFC 0 give the warnings text today and will give "Repair complete — restart Windows to finish applying it." DISM failing to start and SFC 0 also give the warnings text today; afterwards the log says "DISM could not be run.", closes with "── Repair incomplete ──", and the result says the component store was not repaired. DISM 87 and SFC 0 keep the warnings text and the normal closing line.

For callers the shape stays the same: a string comes back and log lines go through the same delegate. The service is exposed as a static property on the main window, and the returned text is probably just displayed there. Whether anything compares it with a fixed sentence still has to be checked; the two existing sentences keep their exact wording, so only the newly separated cases would be affected.

A test should pin down the mapping rather than run the real tools, which take minutes and need elevation. The pairs worth covering are both clean, 3010 on either side, 3010 together with another non-zero code, each tool missing alone, and both missing. A genuine exit code of -1 deserves its own case, because it must still read as a finished tool with warnings and not as one that never ran.

@@ -17,6 +17,13 @@
     /// </summary>
     private int _running;
 
+    /// <summary>Windows' general "success, restart required" exit code: the tool did its work, but
+    /// part of it only takes effect after a restart.</summary>
+    private const int ExitRestartRequired = 3010;
+
+    /// <summary>How one of the two tools ended.</summary>
+    private enum StepOutcome { Clean, RestartRequired, Warnings, NotRun }
+
     public async Task<string> RunRepairAsync(Action<string> log)
     {
         // Takes the flag atomically; a second caller gets a message back instead of waiting, and
@@ -32,23 +39,49 @@
     private async Task<string> RunRepairCoreAsync(Action<string> log)
     {
         log("── DISM /RestoreHealth (repairs the component store — can take several minutes) ──");
-        int dism = await RunStreamed(WindowsSecurity.SystemExecutable("DISM.exe"), "/Online /Cleanup-Image /RestoreHealth", log);
-        log($"DISM finished (exit {dism}).");
+        StepOutcome dism = await RunStep("DISM", WindowsSecurity.SystemExecutable("DISM.exe"), "/Online /Cleanup-Image /RestoreHealth", log);
 
         // Run SFC even if DISM reported a warning — it can still repair files from the
         // now-restored component store; stopping here would defeat the whole point of the fix.
         log("── SFC /scannow (verifies & repairs protected system files) ──");
-        int sfc = await RunStreamed(WindowsSecurity.SystemExecutable("sfc.exe"), "/scannow", log);
-        log($"SFC finished (exit {sfc}).");
-        log("── Repair complete ──");
-        // Only a zero exit from both tools counts as clean; a start failure returns -1 and so
-        // lands in the warnings message.
-        return (sfc == 0 && dism == 0)
-            ? "Repair complete. If problems persist, restart and re-run."
-            : "Repair finished with warnings — review the log; a restart may be required.";
+        StepOutcome sfc = await RunStep("SFC", WindowsSecurity.SystemExecutable("sfc.exe"), "/scannow", log);
+        bool bothRan = dism != StepOutcome.NotRun && sfc != StepOutcome.NotRun;
+        log(bothRan ? "── Repair complete ──" : "── Repair incomplete ──");
+        return Summarize(dism, sfc);
     }
 
-    private static async Task<int> RunStreamed(string exe, string args, Action<string> log)
+    /// <summary>Runs one tool, logs how it ended and classifies the result.</summary>
+    private static async Task<StepOutcome> RunStep(string tool, string exe, string args, Action<string> log)
+    {
+        int? exit = await RunStreamed(exe, args, log);
+        if (exit is null) { log($"{tool} could not be run."); return StepOutcome.NotRun; }
+        log($"{tool} finished (exit {exit}).");
+        if (exit == ExitRestartRequired)
+        {
+            log($"{tool} needs a restart to finish its repairs.");
+            return StepOutcome.RestartRequired;
+        }
+        return exit == 0 ? StepOutcome.Clean : StepOutcome.Warnings;
+    }
+
+    /// <summary>Turns both outcomes into the message for the user; the most serious one wins.</summary>
+    private static string Summarize(StepOutcome dism, StepOutcome sfc)
+    {
+        if (dism == StepOutcome.NotRun && sfc == StepOutcome.NotRun)
+            return "Repair did not run — neither DISM nor SFC could be run; review the log.";
+        if (dism == StepOutcome.NotRun)
+            return "Repair incomplete — DISM could not be run, so the component store was not repaired; review the log.";
+        if (sfc == StepOutcome.NotRun)
+            return "Repair incomplete — SFC could not be run, so system files were not verified; review the log.";
+        if (dism == StepOutcome.Warnings || sfc == StepOutcome.Warnings)
+            return "Repair finished with warnings — review the log; a restart may be required.";
+        if (dism == StepOutcome.RestartRequired || sfc == StepOutcome.RestartRequired)
+            return "Repair complete — restart Windows to finish applying it.";
+        return "Repair complete. If problems persist, restart and re-run.";
+    }
+
+    /// <summary>Returns the tool's exit code, or null when it could not be run.</summary>
+    private static async Task<int?> RunStreamed(string exe, string args, Action<string> log)
     {
         try
         {
@@ -74,6 +107,6 @@
             await Task.Run(() => p.WaitForExit());
             return p.ExitCode;
         }
-        catch (Exception ex) { log($"  {exe} error: {ex.Message}"); return -1; }
+        catch (Exception ex) { log($"  {exe} error: {ex.Message}"); return null; }
     }
 }
